Lap and stage times come from interpolating between the timestamps of neighbouring GPS points, but the points are handed to the calculators exactly as the channel delivers them. If a timestamp repeats, steps backwards or jumps ahead for a moment, a crossing can be placed before the point that precedes it, or far too late. Calculators should only receive points whose times strictly advance, and one bad timestamp must not cost the good points around it. Outings with clean timestamps must give the same results as today, and an empty stream must still count as success.

The weak spot is the handover of GPS points to the track calculators. TryGetTimestampedGpsPoints reads the whole stream into pointList and assigns that list straight to points. Nothing between the channel and the calculator looks at the times, so whatever order the channel delivers is the order in which crossings are searched.

That matters because CalculateTimestamp places a crossing linearly between the timestamps of the two points around it. Its own example, 10 s and 11 s with a fraction of 0.25, gives 10.25 s. The arithmetic quietly assumes that the next point is later than the previous one. If the next point carries 9 s instead, the delta is minus one second, a quarter of it is minus 0.25 s, and the crossing lands at 9.75 s, before the point it is supposed to follow.

A forward jump is worse in size. Take four points stamped 10, 5000, 11 and 12 s, where the second stamp is simply wrong. A crossing halfway between the first two comes out at 2505 s. The position of that crossing may be perfectly good; only the time attached to one end of it is nonsense.

The consequences reach the regions themselves. The point-to-point calculator turns a start and a finish intersection into times with this same helper, and the circuit calculator does so for its crossings. With times that run backwards, a finish can precede its start. I expect a region built from such a pair to be either rejected or meaningless, though how the region factory reacts still has to be checked.

The loader is the right place to solve this, not the interpolation. By the time CalculateTimestamp sees an intersection it has only two points, and from two points it cannot tell which stamp is the bad one. Clamping a negative delta to zero would hide the backward case and do nothing for the jump to 5000 s. The loader holds the complete list, so it can judge each time against all the others.

The obvious filter is to walk the list and skip any point that is not later than the last one kept. It handles a backward step well, but it fails badly on a forward jump: after accepting 5000 s it would throw away 11, 12 and everything else up to that time, which in practice means the rest of the outing. One bad stamp would then cost all the laps after it, which is the opposite of what is wanted.

Sorting by time is the other tempting answer, and I reject it too. It repairs samples that merely arrive late, but it keeps the wrong stamp and moves its position to the wrong place in the sequence. With 10, 11, 9 and 12 s, the position recorded third would move to the front, and the path would jump there and back. A track line near that path could then be crossed when the car never crossed it.

So I keep the largest set of points, in their delivered order, whose times strictly advance. This is the longest increasing subsequence, and it treats forward and backward faults alike: an isolated wrong stamp is outvoted by its neighbours. For 10, 5000, 11 and 12 s it keeps 10, 11 and 12, and a crossing halfway between the first two kept points is at 10.5 s. For 10, 11, 9 and 12 s it also keeps 10, 11 and 12, and a crossing a quarter of the way from 11 to 12 is at 11.25 s.

KeepAdvancingPoints does this in one pass. For each run length it remembers the index of the point with the earliest time that can end such a run, finds the place for the next point by binary search, and records which point comes before it. Walking those links back from the end of the longest run gives the result. The cost grows with n log n and the extra memory is two sets of integers, which is modest next to a list of points that is already fully in memory.

Most outings should never reach that work. DoTimesAdvance first compares each point with the one before it and, if every time is later, KeepAdvancingPoints returns the very list it was given. A clean outing therefore yields the same points in the same order, and its crossing times do not move. The same check covers the empty list, since there is nothing to compare, so an empty stream still gives a non-null list and Success stays true. A null stream never gets as far as the filter.

Repeated timestamps need a decision. Two positions with the same time say that the car is in two places at once, and a crossing between them gets a time with no spread at all. I treat the repeat as a fault and keep the first of the two: for 10, 11, 11 and 12 s the second 11 finds a run of the same length already ending at that time, and is passed over. This does change something a calculator can notice, because a crossing near that spot is then interpolated from the first 11 s point to the 12 s point, and the returned list is one shorter.

Some cases remain a matter of choice or out of reach. When two neighbours are swapped, as in 10, 12, 11 and 13 s, keeping either middle point gives three points, and this method keeps 11. A wrong stamp at the very end, such as 10, 11, 12 and 5000 s, does advance, so it stays. Catching it would need a limit on plausible times, and cutting at the outing's duration could lose a genuine finish that falls between the last two samples. I leave that alone, because the order of times can be judged without guessing at such a limit.

Nothing has to change in the calculators. The loader keeps its signature and still hands back an IReadOnlyList of timestamped points, and CalculateTimestamp computes what it computes today for any pair it is given. What changes is which pairs can come from the loaded points. The comments should say so: a calculator can take the points in order without checking times, and a crossing between two loaded points with a fraction from zero to one lies within their interval, which is what the interpolation has been assuming.

Tests can go through a small subclass that exposes the loader over a stub channel. They should pin down that 10, 11 and 12 s come back unchanged, that a jump to 5000 s and a step back to 9 s each lose only the faulty point, and that a repeated 11 s keeps the position seen first. An empty stream should give success with no points, and a null stream should still give failure and null. One further case should feed a pair from the repaired 10, 5000, 11, 12 s sequence through CalculateTimestamp with a fraction of 0.5 and expect 10.5 s.

@@ -4,7 +4,8 @@
  * all components, and builds the intersection detector around that center point. CalculateAsync
  * has the subclass detect regions, pads the rest of the outing with a trailing OutLap region,
  * wraps the list in a collection and names it. Subclasses can load timestamped GPS points and
- * interpolate a crossing's time with the protected helpers.
+ * interpolate a crossing's time with the protected helpers. Points whose timestamps break the
+ * order of time are left out on loading, so that crossings are never timed against them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Subclasses detect the track-based regions. LastRegionEnd marks where the trailing OutLap
-    /// region starts.
+    /// region starts. Points from <see cref="TryGetTimestampedGpsPoints"/> always advance in time,
+    /// so they can be processed in order without checking their timestamps.
     /// </summary>
     protected abstract Task<(ICollection<ITimeRegion> TimeRegions, TimeSpan LastRegionEnd)> CalculateTimeRegionsAsync(
       ITrackDefinition trackDefinition,
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Returns (false, null) only when the provider gives no point stream. Otherwise the whole
-    /// stream is read into a list, and an empty list still counts as success.
+    /// stream is read into a list, and an empty list still counts as success. The times of the
+    /// returned points strictly advance; points that repeat a time or break the order are left out.
     /// </summary>
     protected async Task<(bool Success, IReadOnlyList<ITimestampedGpsPoint>? Points)> TryGetTimestampedGpsPoints(
       CancellationToken cancellationToken = default)
@@ -130,7 +133,7 @@
           .ToListAsync(cancellationToken: cancellationToken)
           .ConfigureAwait(continueOnCapturedContext: false);
 
-        points = pointList;
+        points = KeepAdvancingPoints(points: pointList);
       }
 
       return (Success: points is not null, Points: points);
@@ -139,7 +142,8 @@
     /// <summary>
     /// Interpolates linearly between the two timestamps. With a previous point at 10 s, a next
     /// point at 11 s and a fraction of 0.25, the 10,000,000-tick delta gives 2,500,000 ticks, so
-    /// the result is 10.25 s.
+    /// the result is 10.25 s. The next point must be the later one for the result to lie between
+    /// them, which holds for points from <see cref="TryGetTimestampedGpsPoints"/>.
     /// </summary>
     protected static TimeSpan CalculateTimestamp(IIntersection intersection)
     {
@@ -171,5 +175,98 @@
 
       return stamp;
     }
+
+    /// <summary>
+    /// Keeps the largest set of points, in their given order, whose times strictly advance. With
+    /// times of 10, 5000, 11 and 12 s only the 5000 s point is left out, whereas skipping every
+    /// point that is not later than the last kept one would lose 11 and 12 s instead.
+    /// </summary>
+    static IReadOnlyList<ITimestampedGpsPoint> KeepAdvancingPoints(IReadOnlyList<ITimestampedGpsPoint> points)
+    {
+      // The usual case, which also covers an empty list.
+      if (DoTimesAdvance(points))
+      {
+        return points;
+      }
+
+      // runEnds[n] is the index of the earliest point that can end a run of n + 1 points. The times
+      // at these indexes strictly advance, so they can be binary searched.
+      var runEnds = new List<int>();
+
+      // For each point that ends a run, the index of the point before it, or -1 at the run's start.
+      var previousIndexes = new int[points.Count];
+
+      for (int i = 0; i < points.Count; i++)
+      {
+        var time = points[i].Timestamp;
+        int position = FindRunPosition(points, runEnds, time);
+        bool extendsLongestRun = position == runEnds.Count;
+
+        // A run of this length already ends at the same time, so the point seen first is kept.
+        if (!extendsLongestRun && points[runEnds[position]].Timestamp == time)
+        {
+          continue;
+        }
+
+        previousIndexes[i] = position > 0 ? runEnds[position - 1] : -1;
+
+        if (extendsLongestRun)
+        {
+          runEnds.Add(i);
+        }
+        else
+        {
+          runEnds[position] = i;
+        }
+      }
+
+      // Walk back from the end of the longest run to collect its points in order.
+      var advancingPoints = new ITimestampedGpsPoint[runEnds.Count];
+      int index = runEnds[runEnds.Count - 1];
+      for (int n = advancingPoints.Length - 1; n >= 0; n--)
+      {
+        advancingPoints[n] = points[index];
+        index = previousIndexes[index];
+      }
+
+      return advancingPoints;
+    }
+
+    static bool DoTimesAdvance(IReadOnlyList<ITimestampedGpsPoint> points)
+    {
+      for (int i = 1; i < points.Count; i++)
+      {
+        if (points[i].Timestamp <= points[i - 1].Timestamp)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first position in runEnds whose point is not earlier than the given time, or
+    /// the count of runEnds when all of them are earlier.
+    /// </summary>
+    static int FindRunPosition(IReadOnlyList<ITimestampedGpsPoint> points, List<int> runEnds, TimeSpan time)
+    {
+      int low = 0;
+      int high = runEnds.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (points[runEnds[middle]].Timestamp < time)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
+    }
   }
 }
